The test that compares ReflectorCmd with Reflector can hang forever. It reads the two output streams of ReflectorCmd one after the other, ignores Reflector's standard output, and waits with no limit, so a child that writes a lot to the wrong stream, or never ends, blocks the whole run instead of failing. It should cope with any amount of text on either stream and fail within a bounded time, naming the program that stalled. If Reflector's error holds no "System." line to compare, that should be a clear failure too. All present checks must stay.

The first relay test starts Reflector.exe, reads its standard error to the end and waits for it. It then starts ReflectorCmd.exe with "a b", reads all of standard output, then all of standard error, and waits again. None of these steps has a time limit, and at no point are both streams of one child being read together.

That matters because Start redirects both streams of every child. A redirected stream is a pipe with limited room, and a child that writes into a full pipe stops until somebody reads. The present comment says that reading the error stream to its end before waiting keeps a full pipe from blocking the child. That is true for the error pipe only: nothing reads Reflector's standard output at all.

Take a ReflectorCmd that writes 100000 characters to standard error before it closes standard output. On Linux a pipe usually holds 65536 bytes, so the child stops partway through its error text. The test meanwhile sits in ReadToEnd on standard output, which ends only when the child closes it. Each waits for the other, and the final WaitForExit is never reached. With short error text the same lines work, which is why the weakness is easy to overlook.

The second relay test already knows the answer. Its script writes 300000 characters to standard error, then done to standard output, and exits with 3. The test reads both streams with ReadToEndAsync, waits at most 30000 milliseconds and kills a child that is still running. The cause of the trouble is therefore that the careful handling lives inside one test while the other has its own weaker sequence.

I could copy those lines into the first test twice, once for each program. That would leave three versions of the same delicate sequence, and the next test could again pick the wrong one. Swapping the order of the two reads is no cure either, because it only moves the stall to the opposite stream. I prefer one private helper, Run, which starts the program, drains both streams at once, bounds the wait and hands back the exit code with the two texts. Start keeps its job of preparing the process, and its summary points to Run for the rest.

With Run, the 100000 character example goes differently. Both reads are under way before the wait begins, so the child never stays blocked on a full pipe. It ends, its exit code is returned, and the complete error text is available to the comparison. For the script in the second relay test the result is what it is today: exit code 3, output containing done, and 300000 characters of trimmed error text.

A child that never ends is the other case. Under the present first test, the read of a stream that stays open does not return, so the run stops there with no message. In Run the wait gives up after 30000 milliseconds, the process is killed, and the assertion fails with a text such as "ReflectorCmd.exe did not exit in time." I keep the limit the second test already uses and give it a name, TimeLimit, so that both waits in the helper share it.

There is a subtler edge after the exit. A relay starts another program, and a process left behind could still hold the inherited pipe open although the direct child has ended. Reading Result on an unfinished task would then block without limit, so a bounded WaitForExit alone is not enough. Run therefore waits for the two read tasks with the same limit and fails if they stay open. In the worst case a single call takes about a minute, which is acceptable for something that happens only on failure. When the child itself has to be killed, I fail straight away and do not wait for the streams, since a surviving descendant might keep them open.

The last assertion of the first test needs care as well. It passes the result of Array.Find directly to Assert.Contains. If Reflector's error were only "cannot start", no line would start with "System." and Array.Find would return null. The failure would then concern a null argument and not the missing line. I keep the found line in a variable and assert that it is not null before looking for it in the relayed error. For an error that contains the line "System.Exception: no display", the comparison works exactly as before.

The existing checks stay. Reflector must still end with a nonzero code, ReflectorCmd must return the same code, and the "Command Line" header and the error line are still compared. In the second relay test the check that the child exits moves into Run, where it now covers all three Mono runs, and the checks on the code, the output and the length remain in place.

I use out parameters for the two texts and declare the variables beforehand, which needs nothing beyond basic language features and no additional type. I also write the task type with its full namespace, as the present code does, so no import is needed and no short name can clash. Not reading Reflector's output back into an assertion is deliberate: it only has to be drained, because the test compares nothing from it.

What the tests should pin down is already expressed by the script that fills the error pipe. Because that test goes through Run as well, it now exercises the shared reading as much as the relay: if somebody later made Run read one stream after the other, standard output first, a relay that forwards the error while its output is open would probably stall it. I do not add a child that hangs on purpose, since it would cost the full 30 seconds on every run.

@@ -3,7 +3,8 @@
  * redirected, and checks that ReflectorCmd hands back what Reflector produces: its exit code, an
  * error line and a "Command Line" header. A second case puts a shell script named Reflector.exe
  * next to a copy of ReflectorCmd to check that a large error stream written before the output does
- * not stall the relay.
+ * not stall the relay. The programs run under a time limit, so that one that stalls fails its test
+ * instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 		/// </summary>
 		internal static readonly string BinFolder = Path.GetDirectoryName(typeof(Reflector.Application).Assembly.Location);
 
+		// The milliseconds Run waits for a program to exit, and then for its streams to end.
+		private const int TimeLimit = 30000;
+
 		[Fact]
 		public void LoaderCreatedAsMainDoesHostsTheApplicationFromApplicationResources()
 		{
@@ -32,23 +36,20 @@
 		[Fact]
 		public void ReflectorCmdRelaysReflectorsErrorAndExitCode()
 		{
-			Process reflector = Start("Reflector.exe", "");
-			// The error stream is read to its end before waiting, so a full pipe cannot block the
-			// child.
-			string reflectorError = reflector.StandardError.ReadToEnd();
-			reflector.WaitForExit();
+			string reflectorOutput, reflectorError;
+			int reflectorExitCode = Run("Reflector.exe", "", out reflectorOutput, out reflectorError);
 
-			Process command = Start("ReflectorCmd.exe", "a b");
-			string output = command.StandardOutput.ReadToEnd();
-			string error = command.StandardError.ReadToEnd();
-			command.WaitForExit();
+			string output, error;
+			int exitCode = Run("ReflectorCmd.exe", "a b", out output, out error);
 
-			Assert.NotEqual(0, reflector.ExitCode);
-			Assert.Equal(reflector.ExitCode, command.ExitCode);
+			Assert.NotEqual(0, reflectorExitCode);
+			Assert.Equal(reflectorExitCode, exitCode);
 			Assert.EndsWith("Command Line", output.Split('\n')[0].TrimEnd('\r'));
 			// The first line of Reflector's error that starts with "System." must appear in
 			// ReflectorCmd's error.
-			Assert.Contains(Array.Find(reflectorError.Split('\n'), line => line.StartsWith("System.")), error);
+			string errorLine = Array.Find(reflectorError.Split('\n'), line => line.StartsWith("System."));
+			Assert.NotNull(errorLine);
+			Assert.Contains(errorLine, error);
 		}
 
 		[Fact]
@@ -64,23 +65,12 @@
 				File.WriteAllText(tool, "#!/bin/sh\nhead -c 300000 /dev/zero | tr '\\0' x >&2\necho done\nexit 3\n");
 				Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
 
-				Process command = Start(Path.Combine(folder, "ReflectorCmd.exe"), "");
-				// Both streams are read at once, so neither pipe fills and blocks the child while
-				// the other is being read.
-				System.Threading.Tasks.Task<string> output = command.StandardOutput.ReadToEndAsync();
-				System.Threading.Tasks.Task<string> error = command.StandardError.ReadToEndAsync();
-				// Bounded at 30 seconds; a child still running is killed, so the test fails
-				// instead of hanging.
-				bool exited = command.WaitForExit(30000);
-				if (!exited)
-				{
-					command.Kill();
-				}
+				string output, error;
+				int exitCode = Run(Path.Combine(folder, "ReflectorCmd.exe"), "", out output, out error);
 
-				Assert.True(exited);
-				Assert.Equal(3, command.ExitCode);
-				Assert.Contains("done", output.Result);
-				Assert.Equal(300000, error.Result.Trim().Length);
+				Assert.Equal(3, exitCode);
+				Assert.Contains("done", output);
+				Assert.Equal(300000, error.Trim().Length);
 			}
 			finally
 			{
@@ -90,6 +80,7 @@
 
 		/// <summary>
 		/// Starts a program of bin/ (or one at a full path) under Mono with no display, so that Reflector.exe fails.
+		/// Tests call Run, which also reads both streams and bounds the wait.
 		/// </summary>
 		private static Process Start(string program, string arguments)
 		{
@@ -102,5 +93,30 @@
 			startInfo.EnvironmentVariables.Remove("DISPLAY");
 			return Process.Start(startInfo);
 		}
+
+		/// <summary>
+		/// Runs a program through Start to its end and returns its exit code. The test fails when the
+		/// program does not exit, or its streams do not end, within the time limit.
+		/// </summary>
+		private static int Run(string program, string arguments, out string output, out string error)
+		{
+			Process process = Start(program, arguments);
+			// Both streams are read at once, so neither pipe fills and blocks the child while the
+			// other is being read.
+			System.Threading.Tasks.Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
+			System.Threading.Tasks.Task<string> errorRead = process.StandardError.ReadToEndAsync();
+			bool exited = process.WaitForExit(TimeLimit);
+			if (!exited)
+			{
+				process.Kill();
+			}
+
+			Assert.True(exited, program + " did not exit in time.");
+			// A process the child left behind can hold the pipes open, so the reads are bounded too.
+			Assert.True(System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { outputRead, errorRead }, TimeLimit), program + " exited but its streams did not end in time.");
+			output = outputRead.Result;
+			error = errorRead.Result;
+			return process.ExitCode;
+		}
 	}
 }
